Measurement captions in reports always carry their unit in square brackets, such as "[mm]" or "[%]", and a report has no say in it. A layout that prints the unit in a column of its own ends up showing it twice, and a document style that writes units in round brackets cannot be followed. Let each report choose how units appear behind its captions: square brackets, round brackets or no unit at all. Reports that choose nothing must keep exactly the captions they have today, and captions without a unit must not change.

The unit suffixes are built in one short block inside the ReportData getter. Volt and percent are literals, " [V]" and " [%]", and the other three are put together from " [", a name from GetUnitName and "]". The captions then append the finished suffix to the label. The square brackets are therefore written out five times, and nothing a caller sets has any influence on them.

Callers already configure this object before reading it: they create one per report, set the header key, in at least one case the sub-header key as well, and then hand ReportData to the layout. A choice about how units look belongs in the same place. It is a property of the report being printed, not of the language or of the machine, so a further settable property next to ReportSubHeaderKey is the natural shape.

I considered a plain boolean that switches units on or off. That would serve the layout with its own unit column, but not the one that wants round brackets, and a second boolean for that would allow a combination with no meaning. A free format string would cover everything, but it lets a caller pass text without a placeholder or with a broken one, and the failure would only appear while a report is being produced. A small enum, UnitCaptionStyle, with SquareBrackets, Parentheses and None names the three wanted outcomes and nothing else.

Stripping the suffix afterwards is another possibility, since the getter returns ordinary strings. It is a poor one: a caller would have to search for " [" in translated text, and a label that contains a bracket of its own would be cut in the wrong place. The only moment at which label and unit are cleanly apart is before they are joined, so the decision has to be made where the suffix is built.

The five suffix expressions become five calls to one private method, GetUnitSuffix, which takes the bare unit name and returns the suffix for the current UnitStyle. The variables unitVolt, unitPercent, unitYmu, unitMm and unitRefSensitivity keep their names and their role, so no line that composes a caption has to change. Routing all five through the same method also means that no unit can be forgotten: a report with round brackets around millimeters and square ones around percent would look worse than what we have now.

Take the measuring range with a label of "Range" and a GetUnitName result of "mm". Today unitMm is " [mm]" and the caption reads "Range [mm]". With the new property left alone, GetUnitSuffix("mm") returns " [mm]" and the caption is the same string. With Parentheses it is "Range (mm)", and with None the suffix is empty and the caption is just "Range". The leading space belongs to the suffix, so None leaves no trailing blank behind.

The percent unit follows the same path although it never touches the i18n manager. A label "Max" for lblMaxPosDsl gives "Max [%]" in MaxPosDslPercent now and by default later, and "Max (%)" with Parentheses. The None case deserves a remark here: MaxPosDslMicro and MaxPosDslPercent are built from one key and differ only in their suffix, so without units both read "Max". That is what the caller asked for, and a layout that picks None has to show the unit elsewhere. I note it in the comment above those fields, because it is easy to be surprised by.

Missing labels behave as before in the two bracketed styles. Concatenation treats a null label as empty, so MeasuringRange still becomes " [mm]", or " (mm)" with round brackets. With None, null plus an empty string gives an empty string, not null. A caption such as Distance, which has no suffix at all, stays null when its key is missing. The difference hardly matters on a printed page, and the comment at that place can state the outcome. An empty unit name still yields " []" by default; I leave that alone, since changing it would alter existing output.

The default needs some care, because every existing report depends on it. SquareBrackets is the first enum member and the backing field is also initialised to it explicitly, in the way the sub-header key has its default. In GetUnitSuffix the square form sits in the default branch of the switch, so a value outside the enum, reached only through a cast, gives the familiar caption and does not break a report halfway through.

The class derives from BindableBase, yet its setters raise no change notification, and the class comment says so for both properties. I keep the new setter the same way. ReportData is computed afresh on each read, so a style changed between two reads takes effect on the second one, just as a changed header key does. Raising a notification for the style alone would suggest a liveness that the other two settings lack. The wording of that comment speaks of two setters, so it has to cover three now, and the file header, which promises bracketed suffixes, needs the same correction.

For tests I would register a fake Ii18nManager with the service locator before constructing the object, since the field resolves it during construction. The first case leaves the style unset and pins the exact default strings for one caption of each unit: volt, percent, micrometer, millimeter and the sensitivity unit. The same five are then checked with Parentheses and with None.

Two further cases are worth having. One reads ReportData, changes UnitStyle and reads again, expecting the second result to follow the new value while the first item keeps its strings. The other checks that Distance is identical in all three styles, which guards the promise that captions without a unit are not affected. No existing caller has to be touched, because the property is optional and they all probably want the look they already have.

@@ -2,7 +2,8 @@
  * Gathers every localized caption a report layout needs into one LanguageItem, reading them from
  * the "ReportingModule" resource dictionary of the i18n manager. The caller picks the header key
  * through ReportType and may replace the sub-header key before reading ReportData. Each read of
- * ReportData repeats all lookups and appends bracketed unit suffixes to the measurement captions.
+ * ReportData repeats all lookups and appends unit suffixes to the measurement captions, written
+ * in square brackets unless UnitStyle asks for another form.
  * It returns a one-element list, so a report engine bound to it sees a single row of caption
  * fields.
  */
@@ -16,9 +17,22 @@
 namespace ReportingModule
 {
     /// <summary>
-    /// Derives from BindableBase so it can serve as a binding source, but neither property setter
-    /// raises a change notification. Bound views pick up new keys only when ReportData is read
-    /// again.
+    /// Ways to write the unit behind a measurement caption.
+    /// </summary>
+    public enum UnitCaptionStyle
+    {
+        /// <summary>Unit in square brackets, for example "Range [mm]".</summary>
+        SquareBrackets,
+        /// <summary>Unit in round brackets, for example "Range (mm)".</summary>
+        Parentheses,
+        /// <summary>Label only, for layouts that print the unit elsewhere.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Derives from BindableBase so it can serve as a binding source, but none of the property
+    /// setters raises a change notification. Bound views pick up new keys or a new unit style only
+    /// when ReportData is read again.
     /// </summary>
     public class LanguageReportSource : BindableBase
     {
@@ -28,6 +42,10 @@
         /// </summary>
         private string _reportSubHeaderKey = "lblSubHeaderMonitorInformation";
         /// <summary>
+        /// Default unit style, used unless a caller assigns UnitStyle first.
+        /// </summary>
+        private UnitCaptionStyle _unitStyle = UnitCaptionStyle.SquareBrackets;
+        /// <summary>
         /// Resolved once when the object is constructed, so the service locator must already be
         /// configured. ReportData uses this instance only for unit names; captions come from a
         /// separately resolved instance.
@@ -52,6 +70,23 @@
             set
             {
                 _reportSubHeaderKey = value;
+            }
+        }
+
+        /// <summary>
+        /// How units are written behind the measurement captions. Applies to every caption that
+        /// carries a unit; captions without one are not affected.
+        /// </summary>
+        public UnitCaptionStyle UnitStyle
+        {
+            get
+            {
+                return _unitStyle;
+            }
+
+            set
+            {
+                _unitStyle = value;
             }
         }
 
@@ -98,18 +133,19 @@
                 language.MB_Rack = rd["lblRptMB_Rack"] as string;
                 language.MB_Slot = rd["lblRptMB_Slot"] as string;
 
-                // Volt and percent suffixes are fixed text, while the micrometer, millimeter and
+                // Volt and percent symbols are fixed text, while the micrometer, millimeter and
                 // sensitivity names come from the i18n manager. For example, if
-                // GetUnitName("unit_millimeter") returns mm, unitMm is " [mm]".
-                string unitVolt = " [V]";
-                string unitPercent = " [%]";
-                string unitYmu = " [" + i18nManager.GetUnitName("unit_micrometer") + "]";
-                string unitMm = " [" + i18nManager.GetUnitName("unit_millimeter") + "]";
-                string unitRefSensitivity = " [" + i18nManager.GetUnitName("unit_millivolts_per_micrometer") + "]";
+                // GetUnitName("unit_millimeter") returns mm, unitMm is " [mm]" by default,
+                // " (mm)" with Parentheses and empty with None.
+                string unitVolt = GetUnitSuffix("V");
+                string unitPercent = GetUnitSuffix("%");
+                string unitYmu = GetUnitSuffix(i18nManager.GetUnitName("unit_micrometer"));
+                string unitMm = GetUnitSuffix(i18nManager.GetUnitName("unit_millimeter"));
+                string unitRefSensitivity = GetUnitSuffix(i18nManager.GetUnitName("unit_millivolts_per_micrometer"));
 
                 // A caption with a unit is the label followed by the suffix. If the dictionary
-                // holds X for this key, MeasuringRange becomes "X [mm]"; a null label leaves just
-                // " [mm]", because string concatenation treats null as empty.
+                // holds X for this key, MeasuringRange becomes "X [mm]" by default; a null label
+                // leaves just the suffix, because string concatenation treats null as empty.
                 language.MeasuringRange = rd["lblMessbereich"] as string + unitMm;
                 language.Distance = rd["lblDistance"] as string;
                 language.UOutVolt = rd["lblUOut"] as string + unitVolt;
@@ -155,7 +191,7 @@
                 language.CenterPointMr = rd["lblCenterPointMr"] as string + unitMm;
                 // The maximum positive and negative DSL captions are each built twice from one
                 // key, once with the micrometer suffix and once with the percent suffix. This
-                // gives separate fields for the two units.
+                // gives separate fields for the two units, which read the same if UnitStyle is None.
                 language.MaxPosDslMicro = rd["lblMaxPosDsl"] as string + unitYmu;
                 language.MaxNegDslMicro = rd["lblMaxNegDsl"] as string + unitYmu;
                 language.MaxPosDslPercent = rd["lblMaxPosDsl"] as string + unitPercent;
@@ -175,6 +211,24 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the text appended to a caption for the given unit. The separating space is part
+        /// of the suffix, so a caption without a unit has no trailing blank.
+        /// </summary>
+        private string GetUnitSuffix(string unitName)
+        {
+            switch (UnitStyle)
+            {
+                case UnitCaptionStyle.None:
+                    return string.Empty;
+                case UnitCaptionStyle.Parentheses:
+                    return " (" + unitName + ")";
+                default:
+                    return " [" + unitName + "]";
+            }
+        }
+        #endregion
 
     }
 
